The pending-request panel's title and its three section labels build their text from translated templates and trust those templates completely. If a language has no usable entry, or a translator leaves a stray brace or the wrong slot number, writing the label throws, so the count update stops halfway and the title keeps an old number. An empty entry silently hides the count. A bad translation should cost only the wording: the label should still show its count, the title should still refresh, and a console warning should name the faulty entry. Valid translations must read exactly as now.

All four count labels in this view work the same way. Each takes the string that GetTextValue returns for its key and passes it straight to string.Format along with the count. That makes the translation a small piece of executable input: it has to be present and it has to be a valid composite format string. Nothing between the lookup and the formatting checks either condition, so the text a translator types decides whether the method completes.

There are three ways this goes wrong. If the lookup yields null, which is probably what a missing key gives, string.Format throws ArgumentNullException. If the text has an unbalanced brace, or refers to slot {1} when only one argument is supplied, it throws FormatException. If the text is empty, nothing throws, but the label comes out blank and the count disappears without any hint of why.

The exception does more harm than one bad label. In the three section setters, refreshPendingRequestTitleNumber is called on the line right after the formatting, so a throw there also skips the title refresh, and the exception carries on into whoever is setting the counts. That is probably the list controller while it fills the sections, so I expect the rest of its work would be lost as well. A mistake in one section's wording should not leave the title with a stale total.

Take SetSentRequestNumber(3) with a template of "Sent ({0}". Today string.Format rejects the unclosed parenthesis? No, the parenthesis is harmless and the label reads "Sent (3". With "Sent {0" the brace is what is left open: today that throws FormatException, the label keeps its previous text and the title is not refreshed. With the new code the label reads "3", a warning names STRING_AddressBook_SentRequest_Title, and the refresh on the next line runs. With the valid "Sent ({0})" both versions give "Sent (3)".

I want the lookup and the formatting in one private method, FormatCountText, which takes the key and the number. The four places differ only in the key, and the failure has to be treated identically in each, so repeating a try block four times would only invite them to drift apart. Passing the key rather than the looked-up text also lets the warning say which entry to repair. Wrapping each whole setter in a catch would be cruder: it could swallow faults from the title refresh that have nothing to do with translations.

For the fallback I use the bare number. The view has no second wording to draw on, and an English phrase written into the code would be wrong in most languages. Showing the raw template would put braces in front of the user. The number is the part of the label that is certainly correct, and number.ToString() formats it with the current culture just as a plain {0} slot does. I catch only FormatException, because null and empty are dealt with before formatting, and any other exception would point to a different problem that should stay loud.

A template that is valid but has no {0} at all, such as "Sent requests", still formats to itself and shows no count. I leave that alone, since a translator may intend it and string.Format accepts it. The checks around the assignments also stay: an unassigned label is still skipped, and the title is still written only while PendingRequest is the current tab. The warning repeats each time a faulty label is rewritten, which I accept because the counts change rarely enough and the message goes away once the entry is fixed.

A test should set each of the four labels with a missing entry, an empty one, one with an open brace and one using {1}, and expect the plain count every time with no exception. For the three sections it should also check that the title picks up the controller's total after the faulty label is written. A last case with a valid template pins the present wording, so the fallback cannot creep into healthy translations.

@@ -389,10 +389,35 @@
             if(pendingRequestTitleText != null 
                 && PDSPanelAddressBookController.CurrentActiveTab == PDSPanelAddressBookController.ActiveTab.PendingRequest)
             {
-                pendingRequestTitleText.text = string.Format(
-                    SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_PendingRequest_Title"),
-                    number
-                    );
+                pendingRequestTitleText.text = FormatCountText("STRING_AddressBook_PendingRequest_Title", number);
+            }
+        }
+
+        /// <summary>
+        /// Builds a count label from the localized template stored under key, with number in its
+        /// {0} slot. A template that is missing, empty or not a valid format string gives the bare
+        /// number instead, so a bad translation neither interrupts the count update nor hides the
+        /// count. The warning names the key, so that the entry can be found and repaired.
+        /// </summary>
+        private string FormatCountText(string key, int number)
+        {
+            string format = SmartLocalization.LanguageManager.Instance.GetTextValue(key);
+            if(string.IsNullOrEmpty(format))
+            {
+                Debug.LogWarning("AddressBookPendingRequestListView: missing or empty translation for " + key);
+                return number.ToString();
+            }
+
+            try
+            {
+                return string.Format(format, number);
+            }
+            catch(System.FormatException)
+            {
+                // Unbalanced braces end up here, and so does any slot other than {0}, because
+                // number is the only argument.
+                Debug.LogWarning("AddressBookPendingRequestListView: invalid count format in translation for " + key);
+                return number.ToString();
             }
         }
 
@@ -404,7 +429,7 @@
         {   
             if(sentInvitionsCollapseText != null)
             {
-                sentInvitionsCollapseText.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_PendingRequest_Sent_Invitations"), number);
+                sentInvitionsCollapseText.text = FormatCountText("STRING_AddressBook_PendingRequest_Sent_Invitations", number);
                 refreshPendingRequestTitleNumber();
             }
         }
@@ -416,7 +441,7 @@
         {
             if(sentRequestCollapseText != null)
             {
-                sentRequestCollapseText.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_SentRequest_Title"), number);
+                sentRequestCollapseText.text = FormatCountText("STRING_AddressBook_SentRequest_Title", number);
                 refreshPendingRequestTitleNumber();
             }
         }
@@ -428,7 +453,7 @@
         {
             if(receivedRequestCollapseText != null)
             {
-                receivedRequestCollapseText.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_FriendRequest_Title"), number);
+                receivedRequestCollapseText.text = FormatCountText("STRING_AddressBook_FriendRequest_Title", number);
                 refreshPendingRequestTitleNumber();
             }
         }
